The rule that a BoundedUInt12 holds only 0 through 4095 is written out in full four times: in the constructor, in SetValue and in both IsValidValue overloads. Each copy spells the lower bound as a bare zero, and three of them test whether a uint is negative, which can never be true. Anyone checking or changing the range has to compare four near-identical blocks. State the range and its enforcement once, so that validating and storing cannot drift apart. Accepted values, results and the exception thrown must stay exactly as they are today.

The type has one job worth protecting, which is that the number inside it never leaves 0 through 4095. At present that rule is the condition value < 0 || value > GetMaxValue(), and it stands in four bodies: the constructor, SetValue, IsValidValue for uint and IsValidValue for decimal. Two of them throw and two return a bool, but the question they ask is the same one each time.

The copies agree today, so I am not chasing a wrong result. What bothers me is that nothing makes them agree. IsValidValue exists so that a caller can ask whether a value would be accepted, and that answer is only worth having if it is the same test that the constructor and SetValue apply. Right now the link between them is repetition, and a change to one block would compile happily while the other three kept the old rule.

There is also noise in the condition. For a uint, value < 0 is always false, and the constructor even carries a comment admitting that only the upper bound can fail. SetValue and the uint overload repeat the dead half without the comment. Only the decimal overload really needs a lower bound, because a decimal can be negative. Having the same text in all four places hides which of them actually relies on it.

The bounds themselves are uneven too. The upper one comes from GetMaxValue, which returns a literal 4095, while the lower one is a bare zero in each check even though GetMinValue returns that same zero. I want both limits named side by side as private constants, MinValue and MaxValue, with the two public getters returning them. The getters keep their names, their uint return type and their values, so code that asks for the limits gets 4095 and 0 as before.

With the limits named, the uint overload of IsValidValue shrinks to value <= MaxValue, and I move the remark about uint having no lower failure into its summary, since that is where the decision now lives. The decimal overload becomes value >= MinValue && value <= MaxValue. That is the plain negation of the old condition, and the uint constants widen implicitly to decimal, so no precision is lost in the comparison.

For the two places that store, I add a private static helper, CheckRange, which calls the uint overload, throws when it says no and otherwise hands the value back. The constructor and SetValue then each become the single assignment rawValue = CheckRange(value). Because the parameter is a uint, overload resolution picks the uint version of IsValidValue exactly, so the decimal comparison never enters the storing path.

I did consider having the constructor call SetValue, which looks shorter. In a struct constructor that is awkward, because older language versions refuse an instance call before every field is assigned, and I would have to set rawValue to something first merely to satisfy the compiler. The reverse, letting SetValue replace the whole struct with a newly constructed one, works but reads strangely for a one-field setter. A static helper that returns its argument avoids both problems and leaves each method saying plainly what it stores.

Merging the two IsValidValue overloads is the other tempting step, since every uint converts to decimal. I leave both in place. They are public members of the struct, and sending each uint through decimal arithmetic to answer a single integer comparison would be a poor trade for one line saved.

Take 4096 through the constructor. Under the present lines, value < 0 is false, value > GetMaxValue() is true, and a parameterless ArgumentOutOfRangeException is thrown. Under the new lines, IsValidValue finds that 4096 <= 4095 is false, and CheckRange throws the same parameterless exception. With 4095 the old condition is false on both halves and the else branch stores it; the new check passes, CheckRange returns 4095 and it is stored. For decimals, -1 gives false, 4095.5 gives false and 12.5 gives true, both before and after.

SetValue has one property I want to keep deliberately: a rejected value must leave the instance as it was. In the present code the throw comes before the assignment. In the new code CheckRange throws while the right-hand side is still being evaluated, so rawValue is never written. An instance holding 7 that is given 5000 still holds 7 afterwards. I also resist the urge to pass a parameter name or message to the exception, because that would alter the text that a caller sees, and this work is meant to change no behaviour. The only trace of the new shape is an extra frame in the stack trace.

Callers should need no attention. The header writing code builds these values from version numbers and flags through the constructor, for instance from software.Major cast to ushort, and passes them to WriteValueTag. The constructor keeps its signature and still takes and rejects the same numbers, so what reaches the writer is unchanged. The constants and the helper are private, so nothing new is offered to the rest of the program, and the struct still carries the single instance field rawValue.

A test should pin the edges instead of the structure. For the constructor and for SetValue, 0 and 4095 are stored and read back through GetValue, while 4096 and uint.MaxValue throw ArgumentOutOfRangeException, and after a failed SetValue the earlier value is still there. For the decimal overload, 0 and 4095 are true, and -1, -0.5 and 4095.5 are false. It is also worth asserting that the uint overload agrees with the constructor on both sides of the limit, since that agreement is the whole reason for having one rule.

@@ -9,29 +9,25 @@
 
 internal struct BoundedUInt12 : IConvertible
 {
+    // The range is inclusive at both ends.
+    private const uint MinValue = 0;
+    private const uint MaxValue = 4095;
+
     private uint rawValue;
 
     public BoundedUInt12(uint value)
     {
-        // A uint can only fail the upper bound: 4095 is stored, and 4096 throws.
-        if (value < 0 || value > GetMaxValue())
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        else
-        {
-            rawValue = value;
-        }
+        rawValue = CheckRange(value);
     }
 
     public static uint GetMaxValue()
     {
-        return 4095;
+        return MaxValue;
     }
 
     public static uint GetMinValue()
     {
-        return 0;
+        return MinValue;
     }
 
     public uint GetValue()
@@ -42,27 +38,16 @@
 
     public void SetValue(uint value)
     {
-        if (value < 0 || value > GetMaxValue())
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        else
-        {
-
-            rawValue = value;
-        }
+        rawValue = CheckRange(value);
     }
 
+    /// <summary>
+    /// Tells whether the constructor and SetValue accept the value. A uint is never below
+    /// MinValue, so only the upper bound can fail.
+    /// </summary>
     public static bool IsValidValue(uint value)
     {
-        if (value < 0 || value > GetMaxValue())
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return value <= MaxValue;
     }
 
     /// <summary>
@@ -71,14 +56,22 @@
     /// </summary>
     public static bool IsValidValue(decimal value)
     {
-        if (value < 0 || value > GetMaxValue())
+        return value >= MinValue && value <= MaxValue;
+    }
+
+    /// <summary>
+    /// Hands back a value that is in range, so that it can be stored directly, and throws
+    /// ArgumentOutOfRangeException for any other. The constructor and SetValue both store
+    /// through it: 4095 comes back unchanged, and 4096 throws.
+    /// </summary>
+    private static uint CheckRange(uint value)
+    {
+        if (!IsValidValue(value))
         {
-            return false;
+            throw new ArgumentOutOfRangeException();
         }
-        else
-        {
-            return true;
-        }
+
+        return value;
     }
 
     public static explicit operator uint(BoundedUInt12 value)
